Claiming coins starts the count-down to zero and tells listeners about the claim in the same moment, so a listener that closes the panel cuts the animation off before the player sees it. Let each panel set, in the inspector, how many seconds to wait before listeners are told. Panels that set nothing must behave as today, and a claim must never be lost if the panel is hidden during the wait.

ClaimCoins does three things in one call: it starts the animated count to 0, makes the button non-interactable, and invokes onCoinsClaimed. SetValueAnimated presumably runs over several frames, but the event goes out before any of them has been drawn. Any listener that hides the panel or moves on to another screen therefore wins against the animation, and the player probably never sees the number drop. The only way round it today is for each listener to add its own wait, though the reason for waiting belongs to this panel.

The natural trigger would be the end of the count, but nothing in these lines shows that UIBouncingNumber_view reports when it is done, so I would be guessing at its interface. A public claimedEventDelay under the existing Parameters header is honest about that: the designer matches it to the animation. It defaults to 0, and 0 or a negative value takes the direct path, so existing panels raise the event inside ClaimCoins as they do now. Update is already there with an empty body, so a plain timer fits. A coroutine would be stopped when the GameObject is deactivated, and the claim would vanish with it. I count in unscaled time, so a game paused through its time scale cannot hold the reward back forever.

The wait opens cases that do not exist today. If the panel is disabled before the time is up, OnDisable raises the event then, because a late or early notification is better than a missing one. If ClaimCoins is called while the component is not active, Update would not run, so the event is raised at once. ClaimCoins is public, so code can call it again during a wait despite the locked button; the waiting claim is raised first, and each call still yields one event. The pending flag has to be cleared before Invoke: a listener that deactivates the panel triggers OnDisable inside that very call, and a flag still set would raise the event a second time.

Take a delay of 0.8 and frames of 0.5 seconds. Under the present lines there is no such setting and the event fires inside ClaimCoins. Under the new ones the first Update leaves 0.3 and does nothing more, and the second reaches -0.2 and raises the event once. With the delay at 0, the event still fires before ClaimCoins returns and Update leaves early on every frame.

Tests should pin down the immediate call at 0, exactly one event after a positive delay, exactly one when the panel is deactivated midway, including by the listener itself, and two events for two calls during a wait. Two limits remain. If a panel is made ready for a new reward while a claim is still waiting, the old event arrives during the new one, so the delay should stay short. Unloading a scene midway also raises the event through OnDisable, and whether listeners cope with that still has to be checked. The summary comment at the top says when the event is raised, so it needs to mention the delay.

@@ -2,7 +2,8 @@
  * Drives a coin-reward panel. Init hides the loading and duplicate texts and enables the claim
  * button. HideClaimButton swaps the button for a loading text. ShowClaimButton brings the button
  * back together with the duplicate text, replaying both scale-in tweens. ClaimCoins counts the
- * amount down to zero, locks the button and raises onCoinsClaimed.
+ * amount down to zero, locks the button and raises onCoinsClaimed, at once or after
+ * claimedEventDelay seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,12 @@
 
     [Header("Parameters")]
     public string textBtnClaim;
+    [Tooltip("Seconds between a claim and onCoinsClaimed, so the count-down can be seen. 0 raises it at once.")]
+    public float claimedEventDelay = 0f;
+
+    bool m_claimPending;
+    float m_claimTimeLeft;
+
     [Header("Components")]
     [SerializeField]
     UIBouncingNumber_view m_CoinsAmount;
@@ -80,14 +87,46 @@
 
     public void ClaimCoins()
     {
+        // A claim that is still waiting goes out first, so every claim gets its own event.
+        RaisePendingClaim();
         m_CoinsAmount.SetValueAnimated(0f);
         // Locked until ActivateBtnClaimCoins or Init runs, so one claim raises the event only
         // once.
         m_btnClaimCoins.interactable = false;
+        // Update does not run on an inactive panel, so there the event cannot wait.
+        if (claimedEventDelay > 0f && isActiveAndEnabled)
+        {
+            m_claimTimeLeft = claimedEventDelay;
+            m_claimPending = true;
+        }
+        else
+        {
+            onCoinsClaimed.Invoke();
+        }
+    }
+
+    private void RaisePendingClaim()
+    {
+        if (!m_claimPending)
+            return;
+        // Cleared before Invoke: a listener may disable the panel, which ends up here again.
+        m_claimPending = false;
         onCoinsClaimed.Invoke();
     }
 
     private void Update()
     {
+        if (!m_claimPending)
+            return;
+        // Unscaled, so a paused game does not hold the claim back.
+        m_claimTimeLeft -= Time.unscaledDeltaTime;
+        if (m_claimTimeLeft <= 0f)
+            RaisePendingClaim();
+    }
+
+    private void OnDisable()
+    {
+        // Hiding the panel during the wait must not lose the claim.
+        RaisePendingClaim();
     }
 }
